A return from a distributor carries the quantity ordered and the quantity accepted for each item, but nothing says what that means. Any screen or routine that wants to tell the store what was not supplied has to compare the two numbers itself and decide its own rules for partial, refused or over-supplied items. We want an item to tell how much fell short and whether it was fully, partly or not supplied, and a return to answer the same for its items as a whole and list the ones that came short. Existing data and callers must be unaffected.

`ItensRetorno` holds `QuantPedido` and `QuantAceita` side by side as plain doubles, and `Retorno` holds a list of those items. That is all the present code offers: two numbers per item and a container. The interesting fact about a return, what the store will not receive, lies in the difference between the two, and nothing here states it.

The cause is simply that the rule has no home. The subtraction is trivial, but the decisions around it are not: what to do when more is accepted than was ordered, what to call an item with nothing accepted, how to describe a return that mixes both. Left to each consumer, those decisions will probably come out differently from one screen to the next. Both quantities belong to the item, so the item is the right place for the rule, and the return can then be described in terms of its items.

I want three states, and I make them an enum, `SituacaoRetorno`, with `NaoAtendido`, `Parcial` and `Total`. A boolean would collapse the difference between an item refused outright and one that was cut down, and a store reacts differently to those: the first probably goes to another distributor in full, the second only for the remainder. The same three words describe a whole return, so one enum serves both classes.

For the item, `QuantEmFalta()` is the ordered quantity minus the accepted one, floored at zero. With 10 ordered and 6 accepted, today a caller gets the two numbers and nothing more; with the new method it gets 4, and `Situacao()` gives `Parcial`. With 10 ordered and 12 accepted, a bare subtraction would give -2, which would look like a negative shortage; the floor makes it 0 and the state is `Total`.

The order of the tests in the item's `Situacao()` matters. I look at the accepted quantity first, so zero accepted is `NaoAtendido` whatever was ordered. That covers the odd case of 0 ordered and 0 accepted, which has no shortage in units but was certainly not supplied. If some return layout does not bring the ordered quantity and leaves it at 0, an item with 5 accepted comes out as `Total` with no shortage; that is the most one can honestly say from those numbers.

On the return, the shortage is the sum of each item's shortage, not the difference between two totals. Take one item with 10 ordered and 6 accepted and another with 5 ordered and 7 accepted. Subtracting totals gives 15 minus 13, which is 2, because the surplus of one product hides part of the lack of the other. Summing the floored values gives 4, which is what is really missing. The state of that return is `Parcial`, and the list of short items contains only the first.

A return with no items needs a defined answer, since `Itens` starts as an empty list. LINQ's `All` is true over an empty sequence, so the order of the two checks decides the result. I test for `NaoAtendido` first, so an empty return says nothing was supplied. The reverse order would announce a full supply for an answer that brought nothing, which is the worse mistake. The list of short items is empty in that case, and the comment on the state says why the two can differ.

I considered comparing the return with the items of the order, which would also catch products the distributor left out of its answer altogether. The code suggests it, but the keys are not safe to join here: `CodDCenter` is loaded as text, while at least one reader passes the returned code through a number, which drops leading zeros. A mismatch there would invent shortages. So these answers cover only the items present in the return, and I say so in the comments rather than let a reader assume more.

I make these methods and not read-only properties. The classes are plain property holders, and if any grid binds to them or any serializer walks them, new public properties would appear as extra columns or fields; whether that happens still has to be checked, but methods avoid the question. Callers that create a `Retorno` and assign its properties carry on as before, because no property changes. The file needs `System.Linq` for the queries, and the summary of `Retorno` should no longer suggest that every item listed was supplied. That no other type in the namespace is already called `SituacaoRetorno` also has to be checked.

Tests should pin the item at 10 and 6, 10 and 10, 10 and 12, 10 and 0, and 0 and 0, checking both shortage and state. For the return, they should cover an empty list, all full, all refused, and the mixed pair above with its shortage of 4. One more should confirm that the short items come back in the order of `Itens` and that changing the resulting list leaves `Itens` alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dist_Comp
 {
@@ -64,7 +65,20 @@
         public string Descricao { get; set; }
     }
 
-    /// <summary>Retorno de um pedido enviado: a loja e o pedido, e os itens que a distribuidora atendeu.</summary>
+    /// <summary>Situação de atendimento de um item do retorno, ou do retorno como um todo.</summary>
+    public enum SituacaoRetorno
+    {
+        /// <summary>Nada foi aceito.</summary>
+        NaoAtendido,
+        /// <summary>Só uma parte do pedido foi aceita.</summary>
+        Parcial,
+        /// <summary>Tudo o que foi pedido foi aceito.</summary>
+        Total
+    }
+
+    /// <summary>
+    /// Retorno de um pedido enviado: a loja e o pedido, e os itens com o que a distribuidora aceitou de cada um.
+    /// </summary>
     public class Retorno
     {
         public int Distribuidora { get; set; }
@@ -76,6 +90,31 @@
         public int Lugar { get; set; }
         public bool Processado { get; set; }
         public List<ItensRetorno> Itens { get; set; } = new List<ItensRetorno>();
+
+        /// <summary>Itens do retorno que não foram atendidos por inteiro, na ordem em que vieram.</summary>
+        public List<ItensRetorno> ItensEmFalta()
+        {
+            return Itens.Where(i => i.Situacao() != SituacaoRetorno.Total).ToList();
+        }
+
+        /// <summary>Soma do que faltou em cada item do retorno; a sobra de um não cobre a falta de outro.</summary>
+        public double QuantEmFalta()
+        {
+            return Itens.Sum(i => i.QuantEmFalta());
+        }
+
+        /// <summary>
+        /// Situação do conjunto dos itens que vieram no retorno. Sem itens, nada foi atendido,
+        /// embora ItensEmFalta venha vazia.
+        /// </summary>
+        public SituacaoRetorno Situacao()
+        {
+            if (Itens.All(i => i.Situacao() == SituacaoRetorno.NaoAtendido))
+                return SituacaoRetorno.NaoAtendido;
+            if (Itens.All(i => i.Situacao() == SituacaoRetorno.Total))
+                return SituacaoRetorno.Total;
+            return SituacaoRetorno.Parcial;
+        }
     }
 
     /// <summary>Item do retorno: código na distribuidora, quantidade pedida e aceita.</summary>
@@ -86,6 +125,20 @@
         public double QuantPedido { get; set; }
         public double QuantAceita { get; set; }
         public double Preco { get; set; }
+
+        /// <summary>Quanto faltou do pedido; zero quando a quantidade aceita alcança ou passa a pedida.</summary>
+        public double QuantEmFalta()
+        {
+            return Math.Max(0, QuantPedido - QuantAceita);
+        }
+
+        /// <summary>Situação do item; sem quantidade aceita é sempre NaoAtendido.</summary>
+        public SituacaoRetorno Situacao()
+        {
+            if (QuantAceita <= 0)
+                return SituacaoRetorno.NaoAtendido;
+            return QuantEmFalta() > 0 ? SituacaoRetorno.Parcial : SituacaoRetorno.Total;
+        }
     }
 
     /// <summary>Item de produto da distribuidora (lista do PharmLink).</summary>
